OrderController spells out the start of the main order's intro twice, once when the Tavern loads and once for the intro that was put off while a panel was open. The choice between normal and final dialogue and the building of the localize keys are repeated again for the end scene and the waiting customer. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once in the class, with dialogues, customers, timing and public members staying exactly as they are.

The main order's intro can begin from two places. One is the coroutine that runs when the Tavern comes up, and the other is Update, which picks the intro up later if a panel was open at the time. Both contain the same sequence: choose a dialogue id, fetch and parse the main dialogue, subscribe TriggerMainOrder, fetch the tap text, call StartEvent. I compare the two sequences statement by statement and find no difference in meaning, only in indentation and comments.

The repetition goes further than those two. The test on IsMainFinished2 that picks FinalDialogId over DialogId stands in three places: the immediate intro, the deferred intro and the branch that only calls SetupCustomer. The end scene has a fourth test of the same shape, but over FinalEndDialogId and EndDialogId. The Enum.Parse expression that turns a prefix and a number into a LocalizeKey is written six times.

None of this is wrong today, since the copies agree. The cost is in the next change. If someone adjusts how the intro starts and touches only the coroutine, a player who happens to have a panel open gets the old behaviour, and one who does not gets the new. That kind of fault depends on timing and is easy to miss when trying the scene by hand, so I want the two paths to share the code itself.

The simplest looking route would be to drop the immediate start altogether: always set _isWaitingForEvent in the coroutine and let Update do the work. That does remove one copy, but it moves the start of the intro to whenever Update next runs, and it makes the flag mean something other than a delay. I prefer to keep both triggers where they are and share only what they do once they fire. The moment at which the intro begins then does not move.

So the intro becomes one private method, StartMainOrderIntro, which takes the Order. The coroutine passes the mainOrder it already holds, because the other branches need that same object. Update looks the order up at the moment it needs it. That matters, because the order current when a deferred intro starts need not be the one that was current when the scene loaded, so I do not want to store the Order in a field.

The lookup itself, an index into MainOrders with MainOrderId cast to int, goes into GetCurrentMainOrder, and the remark about the cast moves with it. The coroutine still performs the lookup before it examines IsMainTriggered, so a bad index fails at the same point as now. In Update the lookup still comes after _isWaitingForEvent has been cleared, so a failure there does not repeat on every frame.

The id choice for the intro and for the waiting customer goes into GetIntroDialogId. I leave the end scene's choice inline as a conditional expression, because it has only one user and reads two different properties. A general helper taking both candidate ids would hide which pair belongs to which situation and would save almost nothing.

For the keys I add GetDialogueKey, which takes the prefix and the id and returns the LocalizeKey. I considered having it return the localized text directly, but keeping Localize.Get at the call sites leaves the helper with one job, and the callers still show that they pass localized text. Enum.Parse keeps its present behaviour, so a missing member still raises ArgumentException, and I move the comment that says so next to the call.

Take an order with DialogId 1 and FinalDialogId 3, and IsMainFinished2 true. The present lines set dialogId to 3 through the if branch, then parse DIALOGUE_MAIN_3 and DIALOGUE_TAP_3. Under the new lines GetIntroDialogId returns 3 and GetDialogueKey is asked for the same two names. With IsMainFinished2 false, both versions arrive at 1 and at DIALOGUE_MAIN_1 and DIALOGUE_TAP_1.

The panel check is also written twice, once positively with an or in the coroutine and once in Update as two negations joined by an and. These are exact opposites, which a reader has to work out. IsAnyUIOpened states the positive form, and Update negates it. With the player panel open and the tavern panel closed, the coroutine's present condition is true and Update's is false; the new conditions give true and false as well. The player panel is still asked first, and the tavern one only if the first is closed.

Order of effects inside the intro deserves care. At present the main dialogue is fetched and parsed first, TriggerMainOrder is subscribed next, and only then is the tap key parsed and StartEvent called. I keep that sequence. Subscribing after StartEvent could lose the notification if an event were ever to finish at once, and subscribing before the main dialogue is parsed would leave a handler attached when the main key is missing. Whether TriggerMainOrder removes itself afterwards is a matter for Restaurant; I neither rely on it nor alter it here.

The end scene keeps its own flow. It chooses its id, parses the dialogue, subscribes CompleteEndScene and calls StartEndEvent, and only the first two steps get shorter. The branch for a triggered but unfinished order still only calls SetupCustomer with the customer id, the intro's dialogue id and the tap text, and it still starts no event.

Nothing here affects callers. Other controllers wait on OrderController.Instance.IsLoaded and read MyRestaurant, and the Tavern tests call InitiateEndEvent; all of those names stay, and every method I introduce is private. The casts to int on the ids also stay, so the property types on Order do not matter to this work.

A test worth having would load the Tavern twice with an untriggered main order, once with no panel open and once with a panel that is closed afterwards, and check that StartEvent receives the same dialogue id, customer id and tap text both times. A second pair with IsMainFinished2 set and unset would pin the choice of id, and a triggered order that has not ended should show the same id reaching SetupCustomer. For the end scene, giving EndDialogId and FinalEndDialogId values distinct from the intro ids would catch a mix-up between the two pairs.

@@ -90,45 +90,19 @@
 
         if (SceneLoader.Instance.SceneName == "Tavern")
         {
-            // MainOrderId is cast to int and used as an index into MainOrders.
-            Order mainOrder = GameDataInitiator.Instance.OrderList.MainOrders[(int)MyRestaurant.MainOrderId];
+            Order mainOrder = GetCurrentMainOrder();
 
             // If the main order is not triggered, its intro plays. Otherwise the code plays the
             // end scene or only sets up the customer.
             if (!MyRestaurant.IsMainTriggered)
             {
-                if (PlayerUIController.Instance.IsUIOpened || TavernUIController.Instance.IsUIOpened)
+                if (IsAnyUIOpened())
                 {
                     _isWaitingForEvent = true;
                 }
                 else
                 {
-                    int dialogId;
-
-                    // For example, with IsMainFinished2 true and FinalDialogId 3, the keys are
-                    // DIALOGUE_MAIN_3 and DIALOGUE_TAP_3.
-                    if (MyRestaurant.IsMainFinished2)
-                    {
-                        dialogId = (int)mainOrder.FinalDialogId;
-                    }
-                    else
-                    {
-                        dialogId = (int)mainOrder.DialogId;
-                    }
-                    // Enum.Parse throws ArgumentException if LocalizeKey has no member with the
-                    // built name.
-                    LocalizeKey dialogAsKey = (LocalizeKey)System.Enum.Parse(typeof(LocalizeKey),
-                    "DIALOGUE_MAIN_" + dialogId);
-                    List<ParsedDialogue> dialogues = DialogueParser.ParseDialogue(Localize.Get(dialogAsKey));
-                    // TriggerMainOrder is subscribed before StartEvent, so it runs when the intro
-                    // event reports it has finished.
-                    MainOrderEventController.Instance.OnEventFinished += MyRestaurant.TriggerMainOrder;
-
-                    dialogAsKey = (LocalizeKey)System.Enum.Parse(typeof(LocalizeKey),
-                    "DIALOGUE_TAP_" + dialogId);
-                    MainOrderEventController.Instance.StartEvent(dialogues, (int)mainOrder.CustomerId, dialogId,
-                        Localize.Get(dialogAsKey));
-
+                    StartMainOrderIntro(mainOrder);
                 }
             }
             else
@@ -137,18 +111,11 @@
                 // CompleteEndScene handles the rest.
                 if (MyRestaurant.IsMainEnd)
                 {
-                    int endDialogId;
-                    if (MyRestaurant.IsMainFinished2)
-                    {
-                        endDialogId = (int)mainOrder.FinalEndDialogId;
-                    }
-                    else
-                    {
-                        endDialogId = (int)mainOrder.EndDialogId;
-                    }
-					LocalizeKey dialogAsKey = (LocalizeKey)System.Enum.Parse(typeof(LocalizeKey),
-						"DIALOGUE_MAIN_" + endDialogId);
-					List<ParsedDialogue> dialogues = DialogueParser.ParseDialogue(Localize.Get(dialogAsKey));
+                    int endDialogId = MyRestaurant.IsMainFinished2
+                        ? (int)mainOrder.FinalEndDialogId
+                        : (int)mainOrder.EndDialogId;
+                    List<ParsedDialogue> dialogues = DialogueParser.ParseDialogue(
+                        Localize.Get(GetDialogueKey("DIALOGUE_MAIN_", endDialogId)));
 
                     // CompleteEndScene unsubscribes itself, so it runs once for each end event.
                     MainOrderEventController.Instance.OnEventFinished += CompleteEndScene;
@@ -160,21 +127,9 @@
                 {
                     // Triggered but not ended: only the customer and its tap text are set up, and
                     // no dialogue event starts.
-                    int dialogId;
-
-                    if (MyRestaurant.IsMainFinished2)
-                    {
-                        dialogId = (int)mainOrder.FinalDialogId;
-                    }
-                    else
-                    {
-                        dialogId = (int)mainOrder.DialogId;
-                    }
-					LocalizeKey dialogAsKey = (LocalizeKey)System.Enum.Parse(typeof(LocalizeKey),
-						"DIALOGUE_TAP_" + dialogId);
-
-					MainOrderEventController.Instance.SetupCustomer((int)mainOrder.CustomerId, dialogId,
-                        Localize.Get(dialogAsKey));
+                    int dialogId = GetIntroDialogId(mainOrder);
+                    MainOrderEventController.Instance.SetupCustomer((int)mainOrder.CustomerId, dialogId,
+                        Localize.Get(GetDialogueKey("DIALOGUE_TAP_", dialogId)));
                 }
             }
         }
@@ -190,31 +145,12 @@
         {
             if (SceneLoader.Instance.SceneName == "Tavern")
             {
-                if (!PlayerUIController.Instance.IsUIOpened && !TavernUIController.Instance.IsUIOpened)
+                if (!IsAnyUIOpened())
                 {
                     if (!MyRestaurant.IsMainTriggered)
                     {
                         _isWaitingForEvent = false;
-                        Order mainOrder = GameDataInitiator.Instance.OrderList.MainOrders[(int)MyRestaurant.MainOrderId];
-                        int dialogId;
-
-                        if (MyRestaurant.IsMainFinished2)
-                        {
-                            dialogId = (int)mainOrder.FinalDialogId;
-                        }
-                        else
-                        {
-                            dialogId = (int)mainOrder.DialogId;
-                        }
-
-						LocalizeKey dialogAsKey = (LocalizeKey)System.Enum.Parse(typeof(LocalizeKey),
-							"DIALOGUE_MAIN_" + dialogId);
-                        List<ParsedDialogue> dialogues = DialogueParser.ParseDialogue(Localize.Get(dialogAsKey));
-                        MainOrderEventController.Instance.OnEventFinished += MyRestaurant.TriggerMainOrder;
-						dialogAsKey = (LocalizeKey)System.Enum.Parse(typeof(LocalizeKey),
-							"DIALOGUE_TAP_" + dialogId);
-                        MainOrderEventController.Instance.StartEvent(dialogues, (int)mainOrder.CustomerId, dialogId,
-                            Localize.Get(dialogAsKey));
+                        StartMainOrderIntro(GetCurrentMainOrder());
                     }
                     else
                     {
@@ -229,6 +165,57 @@
         }
     }
         
+    #region MainOrderDialogue
+    /// <summary>
+    /// MainOrderId is cast to int and used as an index into MainOrders.
+    /// </summary>
+    private Order GetCurrentMainOrder()
+    {
+        return GameDataInitiator.Instance.OrderList.MainOrders[(int)MyRestaurant.MainOrderId];
+    }
+
+    /// <summary>
+    /// The main-order intro is held back while this is true.
+    /// </summary>
+    private bool IsAnyUIOpened()
+    {
+        return PlayerUIController.Instance.IsUIOpened || TavernUIController.Instance.IsUIOpened;
+    }
+
+    /// <summary>
+    /// For example, with IsMainFinished2 true and FinalDialogId 3, the keys are DIALOGUE_MAIN_3
+    /// and DIALOGUE_TAP_3.
+    /// </summary>
+    private int GetIntroDialogId(Order mainOrder)
+    {
+        return MyRestaurant.IsMainFinished2 ? (int)mainOrder.FinalDialogId : (int)mainOrder.DialogId;
+    }
+
+    /// <summary>
+    /// Enum.Parse throws ArgumentException if LocalizeKey has no member with the built name.
+    /// </summary>
+    private LocalizeKey GetDialogueKey(string prefix, int dialogId)
+    {
+        return (LocalizeKey)System.Enum.Parse(typeof(LocalizeKey), prefix + dialogId);
+    }
+
+    /// <summary>
+    /// Plays the intro of the given main order, either on load or after being put off.
+    /// </summary>
+    private void StartMainOrderIntro(Order mainOrder)
+    {
+        int dialogId = GetIntroDialogId(mainOrder);
+        List<ParsedDialogue> dialogues = DialogueParser.ParseDialogue(
+            Localize.Get(GetDialogueKey("DIALOGUE_MAIN_", dialogId)));
+
+        // TriggerMainOrder is subscribed before StartEvent, so it runs when the intro event
+        // reports it has finished.
+        MainOrderEventController.Instance.OnEventFinished += MyRestaurant.TriggerMainOrder;
+        MainOrderEventController.Instance.StartEvent(dialogues, (int)mainOrder.CustomerId, dialogId,
+            Localize.Get(GetDialogueKey("DIALOGUE_TAP_", dialogId)));
+    }
+    #endregion
+
     #region CVariable
 
     /// <summary>
